RadioButtonsList makes several decisions without leaving a trace. It ignores the removal of an unknown button, accepts the same button twice, checks a button again after it was unchecked, and sometimes raises RadioChanged and sometimes not. When a radio group misbehaves in an application, nothing shows which of these happened. We want the list to report these decisions through standard .NET tracing, controlled by a trace switch named RadioButtonsList in the application's configuration. Messages should identify the list and the button. With the switch unset there must be no output, and selection behaviour and events must stay as they are.

The list keeps a group of radio buttons exclusive by listening to each button's CheckedChanged and correcting the others. Most of the work is done in ButtonProcess, and it has several outcomes that look identical from outside. It can return at once because m_Processing is set, it can uncheck other buttons and raise RadioChanged, or it can find no other checked button and simply set Checked to true on the one it was given. None of these leaves a record, so someone chasing a missing event has to step through with a debugger, which is awkward when focus changes and painting are involved.

The outcome most likely to puzzle people is the last one. Suppose the list holds A and B, only A is checked, and something sets A.Checked to false. ButtonProcess sees no other checked button, sets A.Checked back to true and raises no RadioChanged. To the application the assignment just appears not to work. The same branch also handles the first selection in an empty group: B becomes checked, nothing else was checked, and RadioChanged is not raised. Both are existing rules that I leave alone, but they deserve a line of output that states them.

A second odd case is two buttons being checked at the same time. Add only stores the button and subscribes to it, without reconciling the group, so a button that arrives already checked can sit beside another checked one. If A and B are both checked and A is then unchecked, ButtonProcess finds B checked, unchecks B and raises RadioChanged with A, whose Checked is false. The group ends up with no selection. Including the Checked value in the description of the button makes this visible: the message before the event shows A with Checked=False.

Add and Remove have quieter gaps. Adding the same button again puts a second entry in the list and subscribes the handler a second time, so every change of that button is processed more than once. Removing a button that is not in the list returns silently. Both are tolerated today and stay tolerated, because throwing would break code that relies on the leniency. They are usually signs of a mistake in the calling code, though, so I report them at warning level, separate from ordinary traffic.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new dependency in a control library, and let the host application decide where output goes through its own listeners. A dedicated diagnostic event on the class would be the other natural option, since the class already exposes three events, but it would widen the public surface and require every application to write subscription code before seeing anything. A switch can be turned on in the configuration file of a program that is already installed.

The levels follow how much a reader wants to know. Warning covers the repeated Add, the unknown Remove and a button outside the list reaching ButtonProcess. Info adds successful additions, removals and clears, plus the decision to raise or not to raise RadioChanged. Verbose adds the individual unchecking of other buttons and the nested calls that are skipped while m_Processing is set. Those nested calls are normal, one for each button being unchecked if its setter raises CheckedChanged, so showing them at Info would bury the useful lines.

The switch is off unless configured, and every message is built inside a check of the relevant level. That matters because formatting a description reads Checked and the control name, and counting checked buttons walks the list. None of that happens by default; what remains is a property read on the switch. I avoid Trace.WriteLineIf for this reason, since its arguments would be evaluated even when nothing is written.

Identifying the participants takes some care. A form often has several groups, so each message carries the list's hash code next to the class name. That is not a guaranteed unique identity, but it is enough to separate interleaved groups in a log. For a button I use its type name, and its Name when the implementation is a Control. An implementation that is not a Control gets a dash instead. I do not use the visible caption, as it may be translated or repeated.

Null needs attention because diagnostics must not introduce failures of their own. Remove with null normally returns quietly today, since the list does not contain it, and at warning level the description therefore has to cope with null. Add with null stores the entry before the subscription throws, so a null can remain in the list afterwards. The checked-button count skips such entries, so a later successful Add does not fail merely because tracing is enabled. The exception from adding null itself is unchanged.

Ordering matters for reading the output. I write the unchecking message before the assignment, so that the nested skip appears after its cause, and so that a setter that throws leaves its button named as the last line. The RadioChanged message likewise comes before the event, ahead of anything the subscribers do. When A is put back to true, its setter probably raises CheckedChanged again, which gives a second message with Checked=True. The wording says that this call does not raise RadioChanged, so it stays accurate when an earlier call has just raised it.

As a concrete input, take the list with only A checked and the level set to 3. Unchecking A ends with A checked and no RadioChanged both before and after the work; the difference is a message naming A with Checked=False and saying it is being checked again. With level 2, removing a button C that was never added still returns without ButtonRemoved, but writes that C is not in the list. With no configured level, neither case writes anything.

A test should attach a collecting listener and pin down three things: silence when the switch is off, one warning for a repeated Add and one for an unknown Remove at level 2, and the re-check message at level 3. It should run the same selection sequence with tracing off and at level 4 and compare the final Checked values and the RadioChanged count. It still has to be checked that the release build defines TRACE, because otherwise the compiler drops the Trace call and the switch has no effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Welsario.Windows.Controls
@@ -83,8 +84,14 @@
     /// <returns>Позиция в массиве для созданной радиокнопки</returns>
     public int Add(IRadioButton button)
     {
+      // A repeated button is subscribed again, so each of its changes is processed more than once.
+      if (s_Trace.TraceWarning && m_List.Contains(button))
+        WriteTrace("Add", Describe(button) + " is already in the list and is added again");
       int num = m_List.Add(button);
       button.CheckedChanged += new EventHandler(button_CheckedChanged);
+      if (s_Trace.TraceInfo)
+        WriteTrace("Add", string.Format("{0} added at position {1}, checked in list: {2}",
+          Describe(button), num, CountChecked()));
       OnButtonAdded(EventArgs.Empty);
       return num;
     }
@@ -96,10 +103,17 @@
     {
       // Unknown buttons are ignored and raise no ButtonRemoved event.
       if (!m_List.Contains(button))
+      {
+        if (s_Trace.TraceWarning)
+          WriteTrace("Remove", Describe(button) + " is not in the list, call ignored");
         return;
+      }
 
       button.CheckedChanged -= new EventHandler(button_CheckedChanged);
       m_List.Remove(button);
+      if (s_Trace.TraceInfo)
+        WriteTrace("Remove", string.Format("{0} removed, left: {1}, checked in list: {2}",
+          Describe(button), m_List.Count, CountChecked()));
       OnButtonRemoved(EventArgs.Empty);
     }
 
@@ -114,6 +128,8 @@
       foreach (IRadioButton button in tmpList)
         button.CheckedChanged -= new EventHandler(button_CheckedChanged);
       m_List.Clear();
+      if (s_Trace.TraceInfo)
+        WriteTrace("Clear", string.Format("buttons removed: {0}", tmpList.Count));
       OnButtonRemoved(EventArgs.Empty);
     }
 
@@ -151,6 +167,47 @@
     private ArrayList m_List = new ArrayList();
     private bool m_Processing;
 
+    /// <summary>
+    /// Переключатель трассировки. Уровень задаётся в файле конфигурации приложения,
+    /// по умолчанию трассировка выключена
+    /// </summary>
+    private static readonly TraceSwitch s_Trace =
+      new TraceSwitch("RadioButtonsList", "Трассировка списка радиокнопок");
+
+    /// <summary>
+    /// Записывает сообщение в трассировку
+    /// </summary>
+    /// <param name="method">Имя метода</param>
+    /// <param name="message">Текст сообщения</param>
+    private void WriteTrace(string method, string message)
+    {
+      Trace.WriteLine(string.Format("RadioButtonsList#{0}.{1}: {2}", GetHashCode(), method, message));
+    }
+    /// <summary>
+    /// Описание радиокнопки для трассировки
+    /// </summary>
+    /// <param name="button">Радиокнопка</param>
+    /// <returns>Тип, имя и состояние радиокнопки</returns>
+    private static string Describe(IRadioButton button)
+    {
+      if (button == null)
+        return "null";
+      Control control = button as Control;
+      string name = control != null ? control.Name : "-";
+      return string.Format("{0} '{1}' (Checked={2})", button.GetType().Name, name, button.Checked);
+    }
+    /// <summary>
+    /// Количество выбранных радиокнопок в списке (для трассировки)
+    /// </summary>
+    private int CountChecked()
+    {
+      int count = 0;
+      foreach (IRadioButton item in m_List)
+        if (item != null && item.Checked)
+          count++;
+      return count;
+    }
+
     public IEnumerator GetEnumerator() { return m_List.GetEnumerator(); } 
  
     #region Утилиты
@@ -170,7 +227,13 @@
     private void ButtonProcess(IRadioButton button)
     {
       if (m_Processing)
+      {
+        if (s_Trace.TraceVerbose)
+          WriteTrace("ButtonProcess", "nested call skipped for " + Describe(button));
         return;
+      }
+      if (s_Trace.TraceWarning && !m_List.Contains(button))
+        WriteTrace("ButtonProcess", Describe(button) + " is not in the list");
       bool check = false;
       foreach (IRadioButton item in m_List)
         if (button != item && item.Checked)
@@ -188,16 +251,28 @@
         {
           foreach (IRadioButton item in m_List)
             if (button != item && item.Checked)
+            {
+              if (s_Trace.TraceVerbose)
+                WriteTrace("ButtonProcess", "unchecking " + Describe(item));
               item.Checked = false;
+            }
         }
         finally
         {
           m_Processing = false;
         }
+        if (s_Trace.TraceInfo)
+          WriteTrace("ButtonProcess", "raising RadioChanged for " + Describe(button));
         OnRadioChanged(new RadioChangedEventArgs(button));
       }
       else
+      {
+        if (s_Trace.TraceInfo)
+          WriteTrace("ButtonProcess", Describe(button) + (button.Checked
+            ? ": no other button is checked, this call does not raise RadioChanged"
+            : ": no other button is checked, checking it again without RadioChanged"));
         button.Checked = true;
+      }
     }
 
     /// <summary>
